The tall holy cone comes in exactly one size. Its spawn spread, the height its columns climb to, the column sizes, the light shaft and the glow at its base are all fixed numbers, so a lesser or grander holy effect cannot reuse it without copying the class. Let whoever sets up the effect choose how large the whole cone is, with every distance and size growing or shrinking together so that it keeps its proportions. Timing and brightness should not depend on the choice, and cones created the way they are today must look exactly as they do now.

The cone made by HolyConeFarm is really several things laid over each other: a refract particle, six columns per spawn tick, a shaft of four stacked sprites and a flat glow at the base. Each carries its own literals. The spawns use a spread of 60 by 10 and a rise of b * -1500, the refract particle has size 25, the columns are 50 or 250, the shaft steps by 500 from 20 above the origin, and both draws end in a fixed factor of 5. Nothing ties these numbers together, so no single place says how big the cone is.

That is the gap I want to close. A small blessing and a large finishing move could plausibly share this look, but today the only way to get a second size is to duplicate the class and retune every literal by hand. Missing one of them gives a shaft that towers over its own columns, or a glow wider than the spread it is meant to sit under.

The obvious candidate for the control is the size argument that Init already receives. I decide against it. None of the spawn or draw expressions I am touching reads p.size, so whatever callers pass there today has no influence on these distances. If I start multiplying by it, a caller that passes 0 gets a collapsed cone and one that passes 100 gets an absurd one. The same objection applies to giving flags a new meaning.

So the scale belongs to the object rather than to the individual particle. The methods take the Particle as an argument, which suggests that one HolyConeFarm instance probably serves every particle of its type. A read-only field set in a constructor fits that arrangement: it describes the kind of cone, and a second size is simply a second instance constructed with another number. The cost is that the size cannot vary from one cast to the next through the same instance, which I accept for a first step.

I declare an explicit parameterless constructor that passes 1, instead of one constructor with a default argument. A plain new HolyConeFarm() would compile either way, but a generic new() constraint or creation by reflection needs a true parameterless constructor. Declaring the scaled constructor alone would suppress the implicit one, so both have to be there.

One uniform factor is a deliberate choice over separate width and height. The columns are rotated to roughly PiOver2 and carry a single size value, so that number has no clean split between a horizontal and a vertical share. With two factors I would have to guess which one governs 50 and 250, and the guess would show as columns that are too fat or too short. With one factor the question does not arise.

The front and back branches do the same work on particleList[5] and particleList[2]. Both need the scale in their position and in both of their sizes, so I move the shared parts into two small helpers. GetSpawnLoc works out the position, which the refract particle also uses, and ShapeColumn sets rotation, frame, size and drift for a given list index. That way the two lists cannot drift apart, and the scale appears once for each quantity instead of once for each copy.

The random sequence matters here, because a cone at scale 1 has to consume the same draws in the same order. GetSpawnLoc makes its one GetRandomVec2 call at the same moment the inline expression did, and ShapeColumn makes its one GetRandomFloat call only when z is above -1, as before. I also keep the order of the additions in the position, adding the spread to p.loc first and the rise second, so that multiplying by 1 leaves the floating-point results identical rather than merely close.

The drift of the odd columns needs care. Their X velocity is the horizontal distance between the spawned particle and p.loc, and that distance already comes from the scaled spread. Multiplying it by the scale again would make a half-size cone drift at a quarter of the speed. I therefore scale the size from 250 but leave xdist alone, and say so in a comment, because the omission looks like a mistake otherwise.

Take an odd column at frame 0.9 with a random part of 0.05, so b is 0.25, spawned at the right-hand edge of the spread. Today it appears 60 to the right and 375 above the origin, give or take the vertical jitter of up to 10, with size 250 and an X velocity of 60. At scale 1 the new expressions give the same numbers. At scale 0.5 it appears 30 to the right and 187.5 up with a jitter of up to 5, and has size 125 and an X velocity of 30.

The shaft behaves the same way. Its four sprites sit at vertical offsets of -20, -520, -1020 and -1520 today. At scale 0.5 they sit at -10, -260, -510 and -760, and each sprite is drawn at half its size. Scaling the step and the sprite together is what keeps the overlap between neighbours; scaling only the sprite would open gaps in a small cone and pile up brightness in a large one. The base glow takes the same factor, so it stays twice as wide as the shaft.

I leave time and brightness alone. The columns still get a frame of 1.5, and the alpha passed to both draws is the same expression as now. One consequence is that a larger cone climbs faster in world units, since it covers more height over the same range of frame. I think that is right for an effect that has to stay in step with the action that triggers it. The 500 handed over when a column is created also stays, because ShapeColumn replaces it straight away with the scaled value.

I do not clamp the argument. Zero collapses the cone onto its origin and a negative number turns the spawns and the shaft offsets downward; both are authoring mistakes that show up at once on screen, and silently correcting them would hide the cause. What still has to be checked by eye is how particle 32 and the refract particle 66 treat their size over their lifetime. If either adds a fixed amount as it ages, a very small cone would look slightly heavy.

A test should pin the default first: with a fixed random seed, a cone from the parameterless constructor and one built with 1 should spawn particles with the same positions, sizes, rotations and velocities as today. A second case at 0.5 should find every spawn offset from p.loc halved, column sizes of 25 and 125, and an X velocity on the large columns equal to their actual offset. Both should cover list 5 and list 2. Several existing comments quote distances as absolutes, so I reword them to say that they hold at scale 1.

@@ -3,7 +3,8 @@
  * sub-steps per update, dies on a hit, and sprinkles sparks and light columns. HolyConeFarmBit,
  * also in four sub-steps, fires fast upward particles. HolyConeFarm spawns rising columns and
  * distortion above its origin while frame is above 0.8, and draws a tall light shaft and a glow
- * whose fades are worked out from frame.
+ * whose fades are worked out from frame. A scale given when HolyConeFarm is constructed makes its
+ * whole cone larger or smaller.
  */
 namespace ProjectTower.particles.particles.magic.holy {
 	using Microsoft.Xna.Framework;
@@ -136,9 +137,28 @@
 		}
 	}
 	/// <summary>
-	/// Spawning runs while frame is above 0.8, and drawing works out its fades from frame.
+	/// Spawning runs while frame is above 0.8, and drawing works out its fades from frame. Distances
+	/// and sizes are multiplied by coneScale; timing and alpha are not.
 	/// </summary>
 	internal class HolyConeFarm:BaseParticle {
+		// 1 is the standard cone. The value belongs to this object, not to a particle, so every
+		// cone updated and drawn through the same instance has the same scale.
+		private readonly float coneScale;
+
+		/// <summary>
+		/// Makes the standard cone.
+		/// </summary>
+		public HolyConeFarm():this(1f) {
+		}
+
+		/// <summary>
+		/// Makes a cone of another size with the same proportions, so 0.5 is half as wide and half
+		/// as tall as the standard one.
+		/// </summary>
+		public HolyConeFarm(float coneScale) {
+			this.coneScale=coneScale;
+		}
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
 			p.traj=traj;
@@ -157,6 +177,33 @@
 		}
 
 		/// <summary>
+		/// Picks a random spot around the origin, raised by b.
+		/// </summary>
+		private Vector2 GetSpawnLoc(Particle p, float b) {
+			return p.loc+Rand.GetRandomVec2(-1, 1, -1, 1)*new Vector2(60, 10)*coneScale+new Vector2(0, b*-1500*coneScale);
+		}
+
+		/// <summary>
+		/// Sets up column z, just spawned in the given particle list as number i of its tick.
+		/// </summary>
+		private void ShapeColumn(Particle p, int list, int z, int i) {
+			ParticleManager.particleList[list].particle[z].rotation=MathHelper.PiOver2+(Rand.GetRandomFloat(-1, 1)*0.05f);
+			ParticleManager.particleList[list].particle[z].frame=1.5f;
+
+			// At scale 1, even i gives size 50. Odd i gives 250, plus an X velocity equal to its
+			// horizontal offset from the origin, from -60 to 60, so it drifts outward.
+			if(i%2==0) {
+				ParticleManager.particleList[list].particle[z].size=50*coneScale;
+			} else {
+				ParticleManager.particleList[list].particle[z].size=250*coneScale;
+
+				// find the horizontal distance, which already includes the scale
+				float xdist=ParticleManager.particleList[list].particle[z].loc.X-p.loc.X;
+				ParticleManager.particleList[list].particle[z].traj.X=xdist;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the bits, this is a single step per update.
 		/// </summary>
 		public override void Update(Particle p, float frameTime) {
@@ -173,52 +220,28 @@
 				// Six spawns per frame*60 tick. Only the first adds a refract particle, and each
 				// picks a front or back list by coin toss.
 				for(int i=0; i<6; i++) {
-					// b grows as frame falls, and the height offset is b * -1500. At frame 0.9, b
-					// is 0.2 to 0.3, so spawns sit 300 to 450 above the origin.
+					// b grows as frame falls, and the height offset is b * -1500 at scale 1. At
+					// frame 0.9, b is 0.2 to 0.3, so spawns of a standard cone sit 300 to 450 above
+					// the origin.
 					float b=(1-p.frame);
 					b*=2;
 					b+=Rand.GetRandomFloat(0, 0.1f);
 
 					if(i==0) {
-						ParticleManager.AddRefractParticle(66, p.loc+Rand.GetRandomVec2(-1, 1, -1, 1)*new Vector2(60, 10)+new Vector2(0, b*-1500), new Vector2(), 25, 0, -1, p.owner);
+						ParticleManager.AddRefractParticle(66, GetSpawnLoc(p, b), new Vector2(), 25*coneScale, 0, -1, p.owner);
 					}
 
 					if(Rand.CoinToss(0.5f)==true) {
-						int z=ParticleManager.AddAdditiveParticle(32, p.loc+Rand.GetRandomVec2(-1, 1, -1, 1)*new Vector2(60, 10)+new Vector2(0, b*-1500), new Vector2(), 500, 0, -1, p.owner);
-
-						if(z>-1) {
-							ParticleManager.particleList[5].particle[z].rotation=MathHelper.PiOver2+(Rand.GetRandomFloat(-1, 1)*0.05f);
-							ParticleManager.particleList[5].particle[z].frame=1.5f;
-
-							// Even i gives size 50. Odd i gives 250, plus an X velocity equal to
-							// its horizontal offset from the origin, from -60 to 60, so it drifts
-							// outward.
-							if(i%2==0) {
-								ParticleManager.particleList[5].particle[z].size=50;
-							} else {
-								ParticleManager.particleList[5].particle[z].size=250;
-
-								// find the horizontal distance
-								float xdist=ParticleManager.particleList[5].particle[z].loc.X-p.loc.X;
-								ParticleManager.particleList[5].particle[z].traj.X=xdist;
-							}
+						int z=ParticleManager.AddAdditiveParticle(32, GetSpawnLoc(p, b), new Vector2(), 500, 0, -1, p.owner);
+
+						if(z>-1) {
+							ShapeColumn(p, 5, z, i);
 						}
 					} else {
-						int z=ParticleManager.AddBackAdditiveParticle(32, p.loc+Rand.GetRandomVec2(-1, 1, -1, 1)*new Vector2(60, 10)+new Vector2(0, b*-1500), new Vector2(), 500, 0, -1, p.owner);
-
-						if(z>-1) {
-							ParticleManager.particleList[2].particle[z].rotation=MathHelper.PiOver2+(Rand.GetRandomFloat(-1, 1)*0.05f);
-							ParticleManager.particleList[2].particle[z].frame=1.5f;
-
-							if(i%2==0) {
-								ParticleManager.particleList[2].particle[z].size=50;
-							} else {
-								ParticleManager.particleList[2].particle[z].size=250;
-
-								// find the horizontal distance
-								float xdist=ParticleManager.particleList[2].particle[z].loc.X-p.loc.X;
-								ParticleManager.particleList[2].particle[z].traj.X=xdist;
-							}
+						int z=ParticleManager.AddBackAdditiveParticle(32, GetSpawnLoc(p, b), new Vector2(), 500, 0, -1, p.owner);
+
+						if(z>-1) {
+							ShapeColumn(p, 2, z, i);
 						}
 					}
 				}
@@ -242,9 +265,10 @@
 
 				// draw from top to bottom
 				for(int i=0; i<4; i++) {
-					// Four tall sprites stacked 500 apart upward, starting 20 above the origin, in
-					// a warm (1, 0.9, 0.8) tint.
-					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc+new Vector2(0, i*-500)+new Vector2(0, -20), 0), 0, new Vector2(1f, 2f)*MapEdit.ScrollManager.cannedDepth[0]*5, 0, 1, .9f, .8f, o*1);
+					// Four tall sprites in a warm (1, 0.9, 0.8) tint. At scale 1 they are stacked
+					// 500 apart upward, starting 20 above the origin. The step scales with the
+					// sprites, so they overlap by the same share at any scale.
+					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc+new Vector2(0, i*-500*coneScale)+new Vector2(0, -20*coneScale), 0), 0, new Vector2(1f, 2f)*MapEdit.ScrollManager.cannedDepth[0]*5*coneScale, 0, 1, .9f, .8f, o*1);
 				}
 			}
 
@@ -258,7 +282,7 @@
 			}
 
 			// glow at origin
-			ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc+new Vector2(0, 0), 0), 0, new Vector2(2, 0.5f)*MapEdit.ScrollManager.cannedDepth[0]*5, 0, 1, .9f, .8f, o);
+			ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc+new Vector2(0, 0), 0), 0, new Vector2(2, 0.5f)*MapEdit.ScrollManager.cannedDepth[0]*5*coneScale, 0, 1, .9f, .8f, o);
 		}
 	}
 }
